The project summary grid shows footer totals for the project-level amounts, but nothing under the amounts that belong to a whole customer: SatisGenelToplam, ProjeSozlesmeToplamTutar and KalanBakiye. Someone reading the report has to add these up by hand, and a plain column sum would be wrong because the same customer amount stands on every one of that customer's project rows. Show a footer total under each of these columns that counts every customer exactly once, however the rows are sorted or filtered. The existing project-level totals and the way cells merge must stay as they are.

The summary grid mixes two kinds of amounts. IrsaliyeTutari, AraToplam, ProjeSozlesmeTutari and ProjeSozlesmeKalan belong to one project row, and the constructor gives each of them a Sum footer in N2 format. SatisGenelToplam, ProjeSozlesmeToplamTutar and KalanBakiye belong to the customer: gridViewOzet_CellMerge joins their cells whenever two adjacent rows show the same CariKod, whatever the cells themselves contain. These three get no footer in the constructor, so the totals a reader probably wants most are the ones that are absent.

The obvious move is one more Sum per column, in the same form as the others. That gives a wrong figure. Merging is only a matter of drawing: the rows beneath still each hold the customer amount, and a Sum visits every row. A customer with three projects would be counted three times, while the screen shows a single merged cell.

Take customer A with two project rows and customer B with one. A carries SatisGenelToplam 60 and ProjeSozlesmeToplamTutar 150 on both rows, B carries 40 and 100. Today the footer under both columns is blank. A plain Sum would give 160 and 400. Counting each customer once gives 100 and 250, which is what anyone adding up the merged cells by eye arrives at.

The grid has a mechanism meant for this: a summary item of type Custom, with the CustomSummaryCalculate event doing the arithmetic. It calls the handler at the start, once per row, and at the end. I prefer it to computing the totals when the listing is built and writing them into the footer as text, because a fixed text would not follow a filter set by the user, whereas the Sum footers beside it do. Two kinds of totals side by side that react differently to a filter would be misleading.

To count a customer once I need to know which customers have already been seen. Comparing CariKod with the previous row would be shorter, and it mirrors how merging works, but it holds only while a customer's rows are adjacent. If the user sorts by an amount, A, B, A becomes possible and A is counted twice. A HashSet of codes does not care about order, so sorting cannot change the total.

The running state has to be kept per field. All three columns share one handler, and I do not want to rely on the grid finishing one column before it begins the next. With a single total and a single set, interleaved calls would mix the columns, or the first column would mark a customer as seen and the other two would skip it. A dictionary of totals and a dictionary of sets, both keyed by field name and reset at Start, avoid both failures.

The same three field names now matter in two places: merging and footer totals. The merge handler currently spells them out in three if blocks with identical bodies. If I wrote the list again for the footer, someone adding a fourth customer-level column could easily update one place and forget the other. So the names go into one array, CariBazliAlanlar, and the merge handler asks whether the column's field is in it. The comparison by CariKod display text, the Merge result and Handled remain exactly as they stand, and every other column still leaves Handled untouched.

The constructor comment about merging names only SatisGenelToplam and ProjeSozlesmeToplamTutar, although the handler also covers KalanBakiye. Pointing that comment at the shared array corrects it and keeps it from going stale again. The summary on the merge handler speaks of "these three fields" and should refer to the array for the same reason.

KalanBakiye needs some care. The merge handler only compares a string with it, which works even if no such column exists, whereas the constructor would dereference the column. The columns come from the properties of mdl_359.Ozet, and it probably has that property, but I would rather not make opening the form depend on it. The loop therefore looks each column up and passes over one that is missing, which matches the tolerance the merge handler already has. If the property is absent, the other two totals still appear.

For the amounts I use Convert.ToDecimal on the field value. An absent value becomes zero, so it adds nothing. The customer code goes through Convert.ToString, which turns a null code into an empty string, and rows without a code then count together as one customer. That agrees with merging, where adjacent rows with empty CariKod text are joined as well. I read the code's value rather than its display text, since the total should not depend on formatting.

The handler should answer only for what it owns. It returns at once when the call is not for a total summary, or when the item's field is not in the array. If a group summary or another custom item is set up on this view later, its figures will not be mixed into these dictionaries. Grouping by the user does not disturb the footer, because the total still runs over the data rows and each customer is still counted once.

I attach the event before adding the summary items, so that the handler is already in place if the grid calculates them straight away. At that moment the bound list is empty: Start sets the total to zero, no row follows, and Finalize hands back zero, which the N2 format shows as 0,00 or 0.00 depending on culture. The Sum footers sit next to it in the same format. After a listing the grid recalculates on rebinding just as it does for those sums, so nothing else has to trigger it.

Nothing changes for whoever opens the form. The program maps report number 359 to typeof(frm_359_Proje), so the form is probably created through its parameterless constructor, and that signature stays. What a user does notice is three more figures in the footer. An export of the summary grid probably carries them too if it prints the footer as displayed, and that is welcome, since the spreadsheet reader has the same question.

A check should use the A and B example and expect 100 and 250 under the first two columns, with KalanBakiye at 90 for A and 60 for B giving 150 rather than 240. Sorting so that A's rows are separated must leave all three unchanged. Filtering B out must bring them to 60, 150 and 90, and hiding just one of A's two rows must still count A in full, because the amount belongs to the customer. Finally, adjacent rows with the same CariKod must still merge in these columns, and rows with different codes must not, even when their amounts are equal.

@@ -7,7 +7,8 @@
  * ProjeYazdir writes a formatted summary block from _dataSource into a named sheet of
  * spreadsheetControl1, using RangeIsim and CreateExcelColumns to address cells. _dataSource is
  * shared by the detail grid, the summary build and ProjeYazdir, so all three reflect the last
- * successful Listele.
+ * successful Listele. The footer of the summary grid totals customer-level columns once per
+ * customer through gridViewOzet_CustomSummaryCalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         /// </summary>
         List<ZallaNix.SatisYonetimi.Raporlar.mdl_359.Proje> _dataProje;
         /// <summary>
+        /// Summary fields whose amount belongs to the whole customer and repeats on each of that
+        /// customer's rows. The summary grid merges them by CariKod, and its footer counts them
+        /// once per customer.
+        /// </summary>
+        static readonly string[] CariBazliAlanlar = { "SatisGenelToplam", "ProjeSozlesmeToplamTutar", "KalanBakiye" };
+        /// <summary>
+        /// Running footer total of each field in CariBazliAlanlar, keyed by field name.
+        /// </summary>
+        readonly Dictionary<string, decimal> _cariBazliToplamlar = new Dictionary<string, decimal>();
+        /// <summary>
+        /// CariKod values already counted in the running total of each field, keyed by field name.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _toplananCariler = new Dictionary<string, HashSet<string>>();
+        /// <summary>
         /// InitializeComponent must run first because it creates the grids configured below.
         /// </summary>
         public frm_359_Proje()
@@ -86,8 +101,8 @@
             gridViewOzet.PopulateColumns();
 
             // AllowMerge on these columns makes adjacent cells with equal values merge, because
-            // AllowCellMerge is on for this view. SatisGenelToplam and ProjeSozlesmeToplamTutar
-            // merge by customer instead, through gridViewOzet_CellMerge.
+            // AllowCellMerge is on for this view. The columns in CariBazliAlanlar merge by
+            // customer instead, through gridViewOzet_CellMerge.
             gridViewOzet.Columns["ProjeKodu"].OptionsColumn.AllowMerge = DefaultBoolean.True;
             gridViewOzet.Columns["ProjeIsmi"].OptionsColumn.AllowMerge = DefaultBoolean.True;
             gridViewOzet.Columns["ProjeBaslangicTarihi"].OptionsColumn.AllowMerge = DefaultBoolean.True;
@@ -107,6 +122,20 @@
             gridViewOzet.Columns["ProjeSozlesmeTutari"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ProjeSozlesmeTutari", "{0:N2}");
             gridViewOzet.Columns["ProjeSozlesmeKalan"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ProjeSozlesmeKalan", "{0:N2}");
 
+            // Customer-level amounts repeat on every project row of the customer, so a plain Sum
+            // would count them several times. Their footers are custom and count each customer
+            // once. A field without a column is passed over.
+            gridViewOzet.CustomSummaryCalculate += gridViewOzet_CustomSummaryCalculate;
+            foreach (string alan in CariBazliAlanlar)
+            {
+                var kolon = gridViewOzet.Columns[alan];
+                if (kolon == null)
+                {
+                    continue;
+                }
+                kolon.Summary.Add(DevExpress.Data.SummaryItemType.Custom, alan, "{0:N2}");
+            }
+
             // Stays empty until a listing succeeds.
             _dataProje = new List<ZallaNix.SatisYonetimi.Raporlar.mdl_359.Proje>();
         }
@@ -138,6 +167,44 @@
             gridControlOzet.DataSource = _dataOzet;
             gridViewOzet.BestFitColumns();
 
+        }
+
+        /// <summary>
+        /// Computes the footer totals of the fields in CariBazliAlanlar, adding each customer's
+        /// amount only the first time its CariKod is met. Seen codes are remembered instead of
+        /// compared with the previous row, so the totals do not depend on the sort order. State is
+        /// kept per field because all of these columns share this handler.
+        /// </summary>
+        private void gridViewOzet_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem toplamAlani = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (!e.IsTotalSummary || toplamAlani == null || !CariBazliAlanlar.Contains(toplamAlani.FieldName))
+            {
+                return;
+            }
+
+            string alan = toplamAlani.FieldName;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _cariBazliToplamlar[alan] = 0;
+                    _toplananCariler[alan] = new HashSet<string>();
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string cariKod = Convert.ToString(gridViewOzet.GetRowCellValue(e.RowHandle, "CariKod"));
+                    // Add returns false for a customer that is already in the total.
+                    if (_toplananCariler[alan].Add(cariKod))
+                    {
+                        _cariBazliToplamlar[alan] += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _cariBazliToplamlar[alan];
+                    break;
+            }
         }
 
         /// <summary>
@@ -493,30 +560,14 @@
         }
 
         /// <summary>
-        /// For these three fields, cells merge whenever adjacent rows share the CariKod display
-        /// text, whatever the cells' own values. Other columns leave Handled false, so the grid's
-        /// default equal-value merge applies.
+        /// For the fields in CariBazliAlanlar, cells merge whenever adjacent rows share the CariKod
+        /// display text, whatever the cells' own values. Other columns leave Handled false, so the
+        /// grid's default equal-value merge applies.
         /// </summary>
         private void gridViewOzet_CellMerge(object sender, CellMergeEventArgs e)
         {
 
-            if (e.Column.FieldName == "SatisGenelToplam")
-            {
-                string val1 = gridViewOzet.GetRowCellDisplayText(e.RowHandle1, "CariKod");
-                string val2 = gridViewOzet.GetRowCellDisplayText(e.RowHandle2, "CariKod");
-                e.Merge = (val1 == val2);
-                e.Handled = true;
-            }
-
-            if (e.Column.FieldName == "ProjeSozlesmeToplamTutar")
-            {
-                string val1 = gridViewOzet.GetRowCellDisplayText(e.RowHandle1, "CariKod");
-                string val2 = gridViewOzet.GetRowCellDisplayText(e.RowHandle2, "CariKod");
-                e.Merge = (val1 == val2);
-                e.Handled = true;
-            }
-
-            if (e.Column.FieldName == "KalanBakiye")
+            if (CariBazliAlanlar.Contains(e.Column.FieldName))
             {
                 string val1 = gridViewOzet.GetRowCellDisplayText(e.RowHandle1, "CariKod");
                 string val2 = gridViewOzet.GetRowCellDisplayText(e.RowHandle2, "CariKod");
